A caller that states the layer of a permission error loses all later inference, even when the layer was only a best first guess and a folder or study recorded afterwards would place the error better. Let callers state a starting layer that later folder or study details can still refine. It should never displace a firmly stated layer, though it may replace an inferred one. Existing OnLayer calls must behave as today.

OnLayer does two things at once: it stores the layer in Layer and it sets _explictlySetLayer to true. The class comment spells out the consequence, which is that the call overwrites any inferred layer and stops every later inference. That suits a caller who is certain. It does not suit one who knows only a sensible starting point and would like a folder, study DBID or study OUID to move the error to Folders if one turns up. Today that caller must either pin the layer or say nothing about it.

The cause is that storing the value and pinning it cannot be separated, so I add an OnLayer overload with a second argument, allowInference. The one-argument method stays and delegates with false. PermissionDeniedLogger and PermissionException both call OnLayer with a single argument and ignore the result, so they keep compiling and keep pinning. I prefer a real overload to an optional parameter on the existing method, because the one-argument signature is probably what the IPermissionErrorInfo interface asks for, and an optional parameter would not satisfy it.

Two values show the difference. Take some layer L other than Folders, followed by ForFolder with no group recorded. With OnLayer(L) the flag becomes true and the layer ends at L, both now and afterwards. With OnLayer(L, true) on a fresh record, the layer is L and the flag stays false, so by the rule in the class comment the folder then moves it to Folders. If a group is recorded before the folder, that same rule leaves the starting layer at L, which is the sensible result.

Mixing the two forms needs a decision. A firm layer currently wins in either order, and I want that to hold against starting layers too. So when allowInference is true and the flag is already set, the method returns without touching anything: OnLayer(A) followed by OnLayer(B, true) stays at A and stays pinned. The reverse order ends at B when the second call is firm, because that call overwrites and pins as it always has. This also means the flag never goes from true back to false. A starting layer given after a folder does replace the inferred Folders value. Avoiding that would mean remembering whether inference had happened in each inferring setter, and inference here already depends on call order, so I document that the call belongs before those setters.

The class comment says that any OnLayer call stops inference, which would no longer be true, so it has to distinguish the two forms. Tests should pin down that the one-argument call still holds against a later folder, that a starting layer gives way to a later folder, study DBID or study OUID, that it survives when a group comes first, and that it leaves a firm layer alone.

@@ -2,8 +2,10 @@
  * Records the details of a permission error through chained setters, each storing one value on the
  * base record and returning the same instance so the calls can be strung together. The layer is
  * either set directly by OnLayer or inferred. Setting a folder, study DBID or study OUID moves it
- * to the Folders layer unless a group is already recorded. An OnLayer call wins in either order,
- * because it overwrites any inferred layer and stops every later inference.
+ * to the Folders layer unless a group is already recorded. A plain OnLayer call wins in either
+ * order, because it overwrites any inferred layer and stops every later inference. An OnLayer call
+ * that allows inference only gives a starting layer: later setters may still move it, and it never
+ * replaces a layer that a plain call has set.
  */
 using System;
 
@@ -21,10 +23,30 @@
 
         }
 
+        /// <summary>
+        /// Sets the layer for good. Setters called later no longer infer another one.
+        /// </summary>
         public WriteablePermissionErrorInfo OnLayer(PermissionLayer layer)
         {
+            return OnLayer(layer, false);
+        }
+
+        /// <summary>
+        /// Sets the layer, either for good or as a starting point that later setters may refine.
+        /// A starting layer replaces one inferred earlier, so give it before the folder and study
+        /// setters. It is ignored when a layer has already been set for good.
+        /// </summary>
+        /// <param name="layer">The layer to record.</param>
+        /// <param name="allowInference">
+        /// True to let later setters still infer the layer, false to fix it.
+        /// </param>
+        public WriteablePermissionErrorInfo OnLayer(PermissionLayer layer, bool allowInference)
+        {
+            if (allowInference && _explictlySetLayer)
+                return this;
+
             this.Layer = layer;
-            _explictlySetLayer = true;
+            _explictlySetLayer = !allowInference;
             return this;
         }
 
